Every way of getting a race table today builds a fresh one, from CSV text or from the RaceMaster entry of a parsed dictionary. There is no way to lay a second source over an existing table. So a partial update that only names a few races, such as corrected or extra races from the server, cannot be combined with a full table loaded earlier. Using it alone drops every race it does not mention. I want to overlay a table, CSV text or dictionary entry onto an existing table. Races with a known id should be replaced, and new races appended.

The class has two constructors of whole tables. ImportCsv reads every CSV row into a new MasterRaceTable, and Load does the same for the RaceMaster entry of a dictionary, returning null when that entry is missing. Lookups are Find by race_id and FindByName. Both return the first match in list order, so the table tolerates duplicate ids but only ever exposes the earliest one. Nothing operates on two tables at once.

That gap matters as soon as race data comes from more than one place. Say the full list ships as CSV and a later dictionary carries only the races that changed. The caller's only options are to keep the CSV table and ignore the update, or replace it with the update and lose every race the update does not list. Doing the combination by hand means reaching into the record list from outside, which is this class's job.

I want one core operation: merge another MasterRaceTable into this one. Each incoming record whose race_id already exists replaces the existing record in place. Every other record is appended. Replacing in place keeps table order stable for anything that iterates the list. Because Find returns the first record with an id, the record that gets replaced must be exactly that first one. Otherwise Find would keep returning the stale record after a merge. I could have appended the override and let some other rule pick it, but Find's documented first-match rule would hide it.

To guarantee Merge and Find agree on which record is "the" record for an id, I introduce a private IndexOf built on list.FindIndex with the same predicate Find uses today. Find then becomes "index, or null when it is negative". That is the same result as list.Find with the same delegate. It still throws on a null entry in the list exactly where it did before, since the predicate is unchanged. FindByName stays as it is. Merging by name would be wrong anyway, because names are not the key the tables are built around.

Merge returns how many existing records were replaced. That gives a caller something to check or log without the class logging on its own behalf. Load already logs its count, and I don't want a second line per merge. A null argument means there is nothing to merge and returns 0. This matters because Load returns null when RaceMaster is absent, and the dictionary variant feeds Load's result straight into Merge. Null records inside the other table are skipped. LoadRecord returns null for a null dictionary and Load adds that null to the list, but a null record has no race_id to match or append by.

I loop with an index up to a count captured before the loop rather than using foreach. Assigning through the list indexer invalidates a running enumerator in .NET, and someone could merge a table into itself. In that self-merge case every record finds its own first occurrence, so nothing is appended and the loop is safe. Appending goes through the existing Add, which probably just adds to the list, so any bookkeeping MasterTable does on Add still applies.

Duplicates inside the incoming table resolve as "last wins". Say the update lists race 7 twice and race 7 is new. The first occurrence is appended, and the second finds it through IndexOf and replaces it. Replacing it counts as a replacement. I document that in the summary rather than inventing a separate rule. Duplicates already present in this table stay as they are: only the first one is replaced, and later copies remain reachable only by iterating.

For convenience I add MergeCsv and MergeJson. They run ImportCsv or Load on the input and merge the result. I name them apart instead of overloading Merge, because an overload taking a dictionary next to one taking a table would make Merge(null) ambiguous at compile time. MergeJson inherits Load's behaviour exactly. When RaceMaster is missing, Load returns null and Merge returns 0, leaving the table untouched. When it is present, Load still logs its "RaceMaster: " count for the partial table. MergeCsv goes through ImportCsv unchanged, so the CSV columns are read the same way.

An example. The base table comes from CSV with races 1 "Human" and 2 "Beast". The dictionary update holds race 2 with different effective values and a new race 3 "Dragon". Today, Load on that dictionary yields a two-record table with races 2 and 3. Find(1) on it returns null, and keeping the CSV table means Find(2) returns the stale Beast. With MergeJson on the CSV table, the list becomes 1, then the new 2 at its old position, then 3 appended. The call returns 1, Find(2) returns the updated record, and Find(1) still returns Human. If the dictionary has no RaceMaster key, MergeJson returns 0 and all three lookups behave as before.

Existing callers see no difference. ImportCsv, Load, Find and FindByName keep their signatures, results and exceptions, and Load's null-on-absent contract is untouched. The only behavioural statements I change are additions to the file's opening comment, which now says tables can be merged. The comment inside Load about the null result stays true as written.

Tests should pin these points. A merged id replaces the record at its original index, not at the end. Find returns the merged record afterwards. New ids are appended in the order of the incoming table. The returned count covers replacements only. Merging null, or a dictionary without RaceMaster, returns 0 and leaves the list the same length. A self-merge neither throws nor grows the table. Null records in the incoming table are ignored, and a doubled id in the incoming table leaves the later record in place.

@@ -1,7 +1,9 @@
 /*
  * Loads race definitions from CSV text or from the RaceMaster entry of a parsed dictionary, and
  * finds them by id or name. ImportCsv reads four columns per row. Load passes each row, together
- * with the shared key names, through ConvertFakeJson and then into LoadRecord.
+ * with the shared key names, through ConvertFakeJson and then into LoadRecord. A table from either
+ * source can be merged onto an existing one: races whose id is already present replace the record
+ * that Find returns for that id, and other races are appended.
  */
 using UnityEngine;
 using System.IO;
@@ -19,7 +21,15 @@
 	/// </summary>
 	public MasterRaceRecord Find(int race_id)
 	{
-	    return list.Find (
+	    int index = IndexOf (race_id);
+	    return index < 0 ? null : list[index];
+	}
+	/// <summary>
+	/// Position of the first race with this id in table order, or -1 when none matches.
+	/// </summary>
+	private int IndexOf(int race_id)
+	{
+	    return list.FindIndex (
 	        delegate (MasterRaceRecord m) {
                 return m.race_id == race_id;
 	        }
@@ -35,6 +45,35 @@
                 return m.name == name;
 	        }
 	    );
+	}
+
+	/// <summary>
+	/// Overlays the races of another table onto this one. A race whose id is already present
+	/// replaces the first record with that id, so Find returns it afterwards; any other race is
+	/// appended at the end. When the other table repeats an id, its last record wins. Null
+	/// records and a null table are skipped. Returns how many records were replaced.
+	/// </summary>
+	public int Merge(MasterRaceTable other)
+	{
+		if (other == null) return 0;
+		int replaced = 0;
+		int count = other.list.Count;
+		for (int i = 0; i < count; ++i)
+		{
+			MasterRaceRecord record = other.list[i];
+			if (record == null) continue;
+			int index = IndexOf(record.race_id);
+			if (index < 0)
+			{
+				Add(record);
+			}
+			else
+			{
+				list[index] = record;
+				++replaced;
+			}
+		}
+		return replaced;
 	}
 
 	/**
@@ -55,6 +94,15 @@
 			table.Add(data);
 		}
 		return table;
+	}
+
+	/// <summary>
+	/// Overlays the races read from CSV text onto this table, as Merge does with ImportCsv of the
+	/// same text. Returns how many records were replaced.
+	/// </summary>
+	public int MergeCsv(string csvText)
+	{
+		return Merge(ImportCsv(csvText));
 	}
 
 	public static MasterRaceTable Load(Dictionary<string, object> dic)
@@ -81,6 +129,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Overlays the RaceMaster entry of a parsed dictionary onto this table, as Merge does with
+	/// Load of the same dictionary. When the entry is absent the table is left as it is and 0 is
+	/// returned.
+	/// </summary>
+	public int MergeJson(Dictionary<string, object> dic)
+	{
+		return Merge(Load(dic));
+	}
+
 	private static MasterRaceRecord LoadRecord(Dictionary<string, object> dic)
 	{
 		// A null dictionary gives a null record; otherwise FieldUpdate is applied once for each
